A wizard step can report how far its own work has got, but nothing tells the user how far the whole tab has got. A step at 50 % looks the same whether it is the first of five or the last. Each step should offer views an overall percentage for its tab, plus how many visible steps the tab has, and both should stay current as the step progresses, completes, is reset or the steps are renumbered. The step's number should notify views too. Steps that are hidden or not yet numbered should report an overall value of 0.

TaskProcessingPercentage is the only measure of progress in these lines, and it belongs to one step. Its setter stores the value and notifies, and the IsStepCompleted setter does the same for its flag. Neither relates the step to its siblings, so a view bound to a step can draw a bar for that step and nothing for the tab.

The missing ingredients are the step's place and the size of the tab. The place half exists: StepNumberAfterModifiedDynamically is documented as the order after the tab was re-initialized, with some steps possibly not displayed. But it is a plain auto-property, so a view bound to it never hears that it changed. The number of visible steps is not kept anywhere in these lines, and the renumbering code walks the steps with a running counter that starts at 0 without knowing the final total.

I want the overall figure on the step itself, because the step already carries what a view shows about progress. Putting it on the parent tab is the obvious alternative, but the tab would then have to listen to property changes of every step, and subscribe and unsubscribe as steps change. Here the calculation needs only the step's number, the visible count, its own percentage and its completed flag, all of which live on the step.

The rule is that steps before this one count as done and steps after it as not started. That suits a wizard, where the step on screen is the one whose figure matters. It also means I never read the siblings' completed flags, so there is no dependency that could go stale because another step changed. The price is that a step the user revisits shows the progress belonging to its own place, not the furthest point reached, and the summary on the property says as much by tying the value to the moment this step is the current one.

Take the second of four visible steps at 50. Today a view can read 50 from it and nothing else. With the new calculation the overall value is one full step plus half a step, 150 divided by 4, which is 37.5. When that step is marked completed the value becomes 200 divided by 4, so 50, even if its own percentage still reads 50. A completed step has to count in full, because setting IsStepCompleted does not touch the percentage in its setter.

The second example is the one in the comment inside the loop: A visible, B hidden, C visible. The count is 2, not 3. With nothing started, A reports 0 and C reports 50, and completing C brings it to 100. Counting all three would leave the tab at 66.7 at the very end, which is why the total must come from visible steps only. B gets a count of 0 and therefore an overall value of 0.

Hidden steps need that explicit zero. The present comment says they are skipped and keep whatever Order they had, and I keep that, number included, since something else may depend on it. But a step that was visible on an earlier pass and is hidden now would otherwise hold its old count and claim a place it no longer has. Assigning the count at the top of the loop body, before the visibility check, covers both cases in one statement.

I make both the number and the count recalculate the overall value in their setters, so the figure cannot lag behind whichever of them is assigned. During renumbering there is a moment when a new count is paired with an old number. Going from three visible steps to two, the former third step briefly has number 3 out of 2. The calculation treats any number below 1 or above the count as having no place and yields 0, so the intermediate state is harmless and the next assignment settles it. The same test covers a step that has never been numbered, and it prevents a division by zero.

The step's own percentage is an unchecked double, so a value such as 120 can be stored today. I leave that property's behaviour alone, but clamp what goes into the overall figure to between 0 and 100. Otherwise the second of four steps at 120 would give 55, beyond the point where the third step begins. The clamp uses Math, which is what calls for the System import.

Compatibility is straightforward. StepNumberAfterModifiedDynamically keeps its name, type and public getter and setter, and only gains notification. The two new properties have private setters, since their values follow from the others; the loop can still assign the count on sibling steps, because they are all of this class. The parent tab holds its steps in a List of TabStepViewModelBase, so counting with a predicate is ordinary LINQ. Subclasses such as StepWithCheckboxesViewModelBase get the behaviour without doing anything, though it is still worth checking that no derived step already uses either name.

Resetting a step deserves a sentence in its summary. The title loses its prefix there until the numbering runs again, and a reader could assume the place goes as well. It does not: number and count stay, so the overall value falls back to where the step starts, which is 25 for the second of four. Likewise, changing a step's visibility alone does not alter the count until the numbering is refreshed, the same moment at which the titles catch up.

Tests should pin the 37.5 and the 50 for the second of four steps, the fall back to 25 after a reset, and the 100 for a completed last step. They should cover the hidden middle step, a renumbering that goes from three visible steps to two, a step that was never numbered, and a percentage above 100. One more should check that assigning a different StepNumberAfterModifiedDynamically raises its change notification, since a label showing the step number depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,14 +28,22 @@
 		public double TaskProcessingPercentage
 		{
 			get => _taskProcessingPercentage;
-			set => Set(() => TaskProcessingPercentage, ref _taskProcessingPercentage, value);
+			set
+			{
+				Set(() => TaskProcessingPercentage, ref _taskProcessingPercentage, value);
+				UpdateTabProgress();
+			}
 		}
 
 		private bool _isStepCompleted;
 		public bool IsStepCompleted
 		{
 			get { return _isStepCompleted; }
-			set { Set(() => IsStepCompleted, ref _isStepCompleted, value); }
+			set
+			{
+				Set(() => IsStepCompleted, ref _isStepCompleted, value);
+				UpdateTabProgress();
+			}
 		}
 
 		private bool _isStepError;
@@ -105,11 +114,45 @@
 
 		public virtual int Order { get; set; }
 
+		private int _stepNumberAfterModifiedDynamically;
 		/// <summary>
 		/// The order of the step after the tab was re-initialized and the order of step were
 		/// modified (possibly some steps shouldn't be displayed)
 		/// </summary>
-		public int StepNumberAfterModifiedDynamically { get; set; }
+		public int StepNumberAfterModifiedDynamically
+		{
+			get => _stepNumberAfterModifiedDynamically;
+			set
+			{
+				Set(() => StepNumberAfterModifiedDynamically, ref _stepNumberAfterModifiedDynamically, value);
+				UpdateTabProgress();
+			}
+		}
+
+		private int _visibleStepsCount;
+		/// <summary>
+		/// How many steps of the tab are visible, as of the last ModifyOrderDynamically call;
+		/// 0 for a step that is hidden or not numbered yet
+		/// </summary>
+		public int VisibleStepsCount
+		{
+			get => _visibleStepsCount;
+			private set
+			{
+				Set(() => VisibleStepsCount, ref _visibleStepsCount, value);
+				UpdateTabProgress();
+			}
+		}
+
+		private double _tabProgressPercentage;
+		/// <summary>
+		/// Progress of the whole tab (0 to 100) while this step is the current one
+		/// </summary>
+		public double TabProgressPercentage
+		{
+			get => _tabProgressPercentage;
+			private set => Set(() => TabProgressPercentage, ref _tabProgressPercentage, value);
+		}
 
 		public TabWithStepsViewModelBase ParentTab { get; set; }
 
@@ -132,8 +175,31 @@
 		}
 
 		/// <summary>
+		/// Steps before this one count as done, steps after it as not started. Without a
+		/// valid place in the tab there is nothing to measure against, so the result is 0.
+		/// </summary>
+		private void UpdateTabProgress()
+		{
+			var stepNumber = StepNumberAfterModifiedDynamically;
+
+			if (stepNumber < 1 || stepNumber > VisibleStepsCount)
+			{
+				TabProgressPercentage = 0;
+				return;
+			}
+
+			// A completed step counts in full, even if its own percentage stopped short of 100.
+			var ownPercentage = IsStepCompleted
+				? 100
+				: Math.Max(0, Math.Min(100, TaskProcessingPercentage));
+
+			TabProgressPercentage = ((stepNumber - 1) * 100 + ownPercentage) / VisibleStepsCount;
+		}
+
+		/// <summary>
 		/// Title goes back to the bare StepTitle, which drops any "n. " prefix until
-		/// ModifyOrderDynamically runs again.
+		/// ModifyOrderDynamically runs again. The step keeps its number, so
+		/// TabProgressPercentage falls back to where the step starts.
 		/// </summary>
 		public void ResetStepStatus()
 		{
@@ -160,10 +226,14 @@
 			if (ParentTab?.Steps != null)
 			{
 				var stepOrder = 0;
-
-				// Hidden steps are skipped and keep whatever Order they had before.
+				var visibleStepsCount = ParentTab.Steps.Count(x => x.IsStepVisible);
+
+				// Hidden steps are skipped and keep whatever Order they had before, but they no
+				// longer take part in the tab progress.
 				foreach (var step in ParentTab?.Steps)
 				{
+					step.VisibleStepsCount = step.IsStepVisible ? visibleStepsCount : 0;
+
 					if (step.IsStepVisible)
 					{
 						// Example: A visible, B hidden, C visible gives A Order 1 "1. A" and C
